The batch "hosts" command has one test, and it only checks a console summary and a file name. Nothing confirms that the JSON it writes matches what "host" writes for the same species. Nothing covers a species with gaps inside a batch, a batch where every species is skipped, or a species name given in upper case.

A batch run is how the host files are produced in bulk, so a difference from the single command could go unnoticed. I want these cases covered. No existing check should be dropped or loosened.

Today the batch command is exercised once, in HostsSkipsSpeciesWithoutABlueprint. That test runs "hosts" with the shared paks, a fresh output folder and the species Stegosaurus and Diabloceratops. It asserts exit code 0, the skip line for Diabloceratops and the summary "done 1 hosts written, 0 with gaps, 1 skipped". It also asserts that the folder holds exactly "stegosaurus.json". It never opens that file, so the batch could write an empty object, the wrong species or a half-filled host and the test would still pass.

The single "host" command is checked in detail by HostWritesTheGameValuesOfACompleteSpecies: name, capsule, stats, notes, abilities and animations. The cheapest strong check for the batch is to run both commands on the same paks and species and demand equal JSON. That ties every detail pinned for "host" to "hosts" without copying the long list of assertions. It is better than repeating a few spot checks such as the name or the capsule radius. Spot checks would drift from the full test over time, and they would miss a field that one command writes and the other leaves out.

For the comparison I don't want to compare file text. The two commands probably use the same serializer, but whitespace or indentation is not something the test cares about. Passing each parsed root element through JsonSerializer.Serialize gives compact text that keeps property order and every value. Equal strings then mean equal documents in the order they are written. That only needs System.Text.Json, which the file already imports.

To keep the batch tests short, I want one helper next to Host. Call it Hosts. It takes the paks folder and any number of species names and makes its own temp folder with Support.TempDir. It starts "hosts" through Support.Start with the subcommand, the paks, the folder and the names, built as one string array. It returns the exit code, stdout, and every written file parsed and keyed by file name. Keying by name keeps the existing check that exactly "stegosaurus.json" is written: asserting the keys equal that one-element list is the same check as asserting on Directory.GetFiles. It also gives direct access to the content.

I use a lambda around Path.GetFileName rather than the method group. That sidesteps the span overload and keeps the key type a plain string.

HostsSkipsSpeciesWithoutABlueprint moves onto the helper and keeps all of its assertions: code 0, the skip line, the summary and the single file name. It gains one more, that the written file's "name" is "Stegosaurus". The comment that explained the arguments of "hosts" moves to the helper, where the arguments are now built.

The second gap is a species with gaps inside a batch. HostWithGapsExitsThree already shows how to produce one. It takes a Support.CopyOf the paks, deletes the Stegosaurus Animations folder from the copy, and then "host" exits 3 with a note starting "no animations under". The same copy passed to "hosts" with Stegosaurus and Diabloceratops should still write stegosaurus.json. That file should carry the same note. The summary reads "done N hosts written, M with gaps, K skipped", and the complete run gives "done 1 hosts written, 0 with gaps, 1 skipped". So a host with gaps is counted among those written and again among those with gaps. Here that should give "done 1 hosts written, 1 with gaps, 1 skipped". This is the case where a batch tool most easily goes wrong: it drops the file because the host is incomplete, or it counts the host as skipped.

I leave the batch's exit code out of that test. The existing lines fix only that a batch with a skip and a complete host returns 0. Nothing here says whether a host with gaps makes the whole batch return 3 or 0. Guessing would pin behaviour nobody has decided on. The summary line and the written note already prove that the gap was detected and counted.

The Animations path is a long literal in HostWithGapsExitsThree, and the new gaps test needs the same folder. I want a small static Animations(paks) function next to Paks. HostWithGapsExitsThree then deletes Animations(paks), and the new test deletes the same path. If the sample layout ever moves, one string changes, and both tests keep removing the same folder. HostWithGapsExitsThree keeps both of its runs and all its assertions; only the path expression changes.

The third case is a batch where every species is skipped. Running "hosts" with Diabloceratops alone on the shared paks should print the same skip line. Following the summary format, it should end with "done 0 hosts written, 0 with gaps, 1 skipped", and the output folder should stay empty. A tool that writes a placeholder file for a skipped species, or crashes on an empty result, would fail here. For the same reason as with gaps, I don't assert an exit code. A batch that writes nothing could reasonably report that differently from one that writes something.

The fourth case is name case. The existing complete test passes "stegosaurus" to "host" and gets back "Stegosaurus". The batch test passes "Stegosaurus" and gets a lower-case file name. What is missing is a batch run given the name in other cases. A theory with "stegosaurus" and "STEGOSAURUS" checks several things for each input. The code is 0 and the summary reads "done 1 hosts written, 0 with gaps, 0 skipped". The only file is "stegosaurus.json", and the name inside is "Stegosaurus". The upper-case input is the real probe. The species lookup probably compares names ignoring case, as the "host" command already does for the lower-case form. The file name should be derived from the resolved species rather than echoing the argument as given.

Comparing the batch with "host" costs two process starts, and both read the shared sample. Neither deletes anything, so the shared sample is safe. Only the gaps test deletes a folder, and it does so on its own copy, as the header comment says such tests must. Each Hosts call makes its own temp folder, so runs in parallel cannot see each other's files.

For a concrete contrast, take the complete paks with Stegosaurus and Diabloceratops. Today the test learns that exit code is 0, two lines appear in stdout and one file named stegosaurus.json exists. With the helper it also learns that this file's name is Stegosaurus. In the comparison test, that file serializes to exactly the same compact text as host.json from "host". With the Animations folder removed, today nothing runs the batch at all. Afterwards the summary must read "done 1 hosts written, 1 with gaps, 1 skipped", and stegosaurus.json must contain a "show" entry starting with "no animations under".

The class header comment describes what each helper does and what the tests cover. It should now also mention the Hosts helper and the batch cases: agreement with "host", gaps, all skipped and name case. That keeps it accurate for the next reader.

@@ -1,9 +1,12 @@
 /*
  * Starts the hostinfo assembly through Support.Start with a subcommand, then checks its exit code,
  * its JSON output and the PNGs it writes. Host runs the "host" command for one species and parses
- * the JSON written to the output path. Pixel reads back one pixel of a written image. The tests
- * cover a complete species (exit 0), species with gaps (exit 3), the batch "hosts" command
- * skipping species without a blueprint, and the "textures" command's packing and resizing. Tests
+ * the JSON written to the output path. Hosts runs the batch "hosts" command and parses every file
+ * it writes, keyed by file name. Pixel reads back one pixel of a written image. The tests cover a
+ * complete species (exit 0), species with gaps (exit 3), the batch "hosts" command (skipping
+ * species without a blueprint, writing the same JSON as "host", counting hosts with gaps, writing
+ * nothing when all are skipped, lower-case file names whatever the given case), and the
+ * "textures" command's packing and resizing. Tests
  * that delete sample folders first take a Support.CopyOf, so the shared sample stays whole for the
  * other tests.
  */
@@ -20,6 +23,9 @@
     /// </summary>
     static readonly Assembly HostInfo = Assembly.Load("hostinfo");
     static string Paks => Path.Combine(Support.Sample("hosts"), "paks");
+    // The Stegosaurus animation folder inside a paks folder; tests delete it from a copy to make
+    // a species with gaps.
+    static string Animations(string paks) => Path.Combine(paks, "isle/TheIsle/Content/TheIsle/Characters/Dinosaurs/Stegosaurus/Animations");
 
     static (int Code, JsonElement Host) Host(string paks, string species)
     {
@@ -30,6 +36,17 @@
         // and stderr are dropped.
         var (code, _, _) = Support.Start(HostInfo, "host", paks, species, outFile);
         return (code, JsonDocument.Parse(File.ReadAllText(outFile)).RootElement);
+    }
+
+    static (int Code, string Output, Dictionary<string, JsonElement> Files) Hosts(string paks, params string[] species)
+    {
+        // The "hosts" command takes the paks folder, an output folder and any number of species
+        // names. Every file written to the fresh output folder is parsed and keyed by its file
+        // name, so a test can check both which files exist and what they hold.
+        var outDir = Support.TempDir();
+        var (code, output, _) = Support.Start(HostInfo, new[] { "hosts", paks, outDir }.Concat(species).ToArray());
+        var files = Directory.GetFiles(outDir).ToDictionary(f => Path.GetFileName(f), f => JsonDocument.Parse(File.ReadAllText(f)).RootElement);
+        return (code, output, files);
     }
 
     static Rgba32 Pixel(string file, int x = 0, int y = 0)
@@ -85,7 +102,7 @@
         var paks = Support.CopyOf(Paks);
         // Removing the Animations folder from the copy leaves every other input in place, so the
         // missing animations alone cause exit 3.
-        Directory.Delete(Path.Combine(paks, "isle/TheIsle/Content/TheIsle/Characters/Dinosaurs/Stegosaurus/Animations"), true);
+        Directory.Delete(Animations(paks), true);
         (code, host) = Host(paks, "Stegosaurus");
         Assert.Equal(3, code);
         Assert.Contains(host.GetProperty("show").EnumerateArray(), s => s.GetString()!.StartsWith("no animations under"));
@@ -94,16 +111,64 @@
     [Fact]
     public void HostsSkipsSpeciesWithoutABlueprint()
     {
-        var outDir = Support.TempDir();
-        // The "hosts" command takes the paks folder, an output folder and any number of species
-        // names.
-        var (code, output, _) = Support.Start(HostInfo, "hosts", Paks, outDir, "Stegosaurus", "Diabloceratops");
+        var (code, output, files) = Hosts(Paks, "Stegosaurus", "Diabloceratops");
 
         Assert.Equal(0, code);
         Assert.Contains("Diabloceratops: skipped, no character blueprint in the game files", output);
         Assert.Contains("done 1 hosts written, 0 with gaps, 1 skipped", output);
         // The skipped species writes no file, and the written file's name is in lower case.
-        Assert.Equal(["stegosaurus.json"], Directory.GetFiles(outDir).Select(Path.GetFileName));
+        Assert.Equal(["stegosaurus.json"], files.Keys);
+        Assert.Equal("Stegosaurus", files["stegosaurus.json"].GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public void HostsWritesWhatHostWrites()
+    {
+        var (_, host) = Host(Paks, "Stegosaurus");
+        var (code, _, files) = Hosts(Paks, "Stegosaurus");
+
+        Assert.Equal(0, code);
+        // Compared as compact JSON: whitespace does not matter, property order and every value do.
+        Assert.Equal(JsonSerializer.Serialize(host), JsonSerializer.Serialize(files["stegosaurus.json"]));
+    }
+
+    [Fact]
+    public void HostsCountsAHostWithGapsAndStillWritesIt()
+    {
+        // Same copy as in HostWithGapsExitsThree: only the animations are missing.
+        var paks = Support.CopyOf(Paks);
+        Directory.Delete(Animations(paks), true);
+
+        var (_, output, files) = Hosts(paks, "Stegosaurus", "Diabloceratops");
+
+        // A host with gaps is written and counted among the written hosts and among those with gaps.
+        Assert.Contains("done 1 hosts written, 1 with gaps, 1 skipped", output);
+        Assert.Equal(["stegosaurus.json"], files.Keys);
+        Assert.Contains(files["stegosaurus.json"].GetProperty("show").EnumerateArray(), s => s.GetString()!.StartsWith("no animations under"));
+    }
+
+    [Fact]
+    public void HostsWithOnlySkippedSpeciesWritesNothing()
+    {
+        var (_, output, files) = Hosts(Paks, "Diabloceratops");
+
+        Assert.Contains("Diabloceratops: skipped, no character blueprint in the game files", output);
+        Assert.Contains("done 0 hosts written, 0 with gaps, 1 skipped", output);
+        Assert.Empty(files);
+    }
+
+    [Theory]
+    [InlineData("stegosaurus")]
+    [InlineData("STEGOSAURUS")]
+    public void HostsNamesTheFileInLowerCaseWhateverTheGivenCase(string species)
+    {
+        var (code, output, files) = Hosts(Paks, species);
+
+        Assert.Equal(0, code);
+        Assert.Contains("done 1 hosts written, 0 with gaps, 0 skipped", output);
+        // The file name and the written name follow the species found, not the case given.
+        Assert.Equal(["stegosaurus.json"], files.Keys);
+        Assert.Equal("Stegosaurus", files["stegosaurus.json"].GetProperty("name").GetString());
     }
 
     [Fact]
